A node whose greatest depth falls at the very start of the run has a peak time of zero in its summary. Today its MaxDepthTime comes back as null, exactly as if the node had no summary at all, so a profile label built from it is empty although the time is known. Such a node should give a formatted time. Nodes with no stored time, a negative time or a summary of nothing but zeros should still give null, and so should a time that is NaN or infinite. Indexed summary reads on nodes and links must keep returning what they return now.

MaxDepthTime on NodeProfileData reads summary slot 3 through GetSummaryValue and returns null when the result is zero or below. GetSummaryValue itself returns 0 for a null array, for an index at or past the end, and for an index that makes the access throw. By the time the property makes its decision, a stored zero and an absent slot are the same number, and the property treats both as absent.

That is harmless for most nodes, because a peak usually comes some way into the run. It is wrong for a node that starts at its highest level and only drains afterwards. Its time of maximum depth is zero, which is a perfectly good answer, and the property throws it away. The comment in the getter shows how this came about: it lumps zero together with the 0 that a short or missing Summary produces.

Take a Summary of { 1.2, 3.4, 103.4, 0 }. Under the present lines GetSummaryValue(3) returns 0, the test dMaxDepthTime <= 0 is true, and the property gives null. Now take { 1.2, 3.4 }. The length check makes GetSummaryValue(3) return 0 and the property again gives null. The first node has a recorded time and the second has none, yet a reader of the property cannot tell them apart.

The effect reaches the user through the profile labels. The code that fills them has a case for the max depth time that assigns MaxDepthTime straight to the label, so a null there means an empty label. Probably the value is copied from the node data onto the NodeDataPoint first, since that class carries a plain string of the same name. Either way the loss happens in the getter, so that is where I want to repair it.

The smallest repair would be to turn <= into <. I reject it on its own, because GetSummaryValue would still hand back 0 for a missing array, and every node without results would suddenly claim a peak at time zero. That is worse than an empty label. The property has to ask whether the slot exists before it looks at the number, and GetSummaryValue cannot answer that with a bare double.

I also do not want GetSummaryValue to signal absence by returning NaN or -1. It is public, its documented rule is that anything missing gives 0, and callers may add or plot the result without checking. So its results stay as they are for every index and array, and the question of presence goes into a small internal helper that the getter can consult separately.

The helper holds three things: whether an index lies inside the array, the read that falls back to 0, and whether a summary is blank. Putting the index rule in one place matters because the node and link classes each carry the same method body today. If only the node learned a precise notion of a present slot, the two copies would describe the same rule in different ways. With both delegating, a slot counts as present under one definition.

Moving the read also lets me state the bounds fully. The present check only compares Length with nIndex, so a negative index gets past it, throws on access, and is turned into 0 by the catch. With nIndex >= 0 tested beside the upper bound, indexing a double array has no way left to throw, so the try and the bare catch are no longer needed. GetSummaryValue(-1) still gives 0, only without an exception on the way.

The blank case needs care. An array that is allocated but never filled, or that belongs to a node that never sees water, may consist entirely of zeros. Slot 3 is then present and zero, and a plain presence test would print a time for a node with no peak. I do not want to guess which other slot holds the depth, because nothing beside the getter says so. Requiring at least one value other than zero somewhere in the array separates the two situations without that assumption.

With these rules { 1.2, 3.4, 103.4, 0 } has its slot 3 recorded, is not blank, and holds a time that is not negative, so the property returns whatever SWMMModelInfo.GetSWMMTime gives for 0. The summary { 1.2, 3.4 } fails the presence test and gives null. { 0, 0, 0, 0 } passes the presence test but is blank, so it gives null as it does now. A positive time such as 0.25 reaches the formatter exactly as before.

While deciding what counts as a real time I have to look at NaN as well. The comparison NaN <= 0 is false, so at present a NaN in slot 3 slips past the guard and goes to the formatter, and so does positive infinity. Neither is a moment in a run. Since the guard is being restated anyway, I have it return null for both. Only MaxDepthTime changes here; GetSummaryValue still passes such a value through untouched.

One thing still has to be checked outside this code: GetSWMMTime never receives zero from this property today, so I need to confirm that it turns 0 into a sensible text. I expect it does, since it is a plain conversion from a number to a time, but if it returns something empty for zero the label would stay empty and the formatter would need its own attention.

The slot number deserves a name now, because the getter uses it twice, once for presence and once for the value. A private constant in NodeProfileData does that without widening the public surface. Several comments also become false or incomplete: the file's opening description says that MaxDepthTime simply builds on GetSummaryValue, and the method summaries mention the catch. The note on NodeDataPoint should also say what a null means when the text is taken from the node.

A test should pin the distinction itself. It should compare MaxDepthTime for { 1.2, 3.4, 103.4, 0 } with GetSWMMTime(0) instead of a literal string, and expect null for a null Summary, a two-element one, four zeros, and a summary whose slot 3 is -1, NaN or positive infinity. On both the node and the link class, GetSummaryValue should return the stored number inside a three-element array and 0 for indexes 3 and -1 and for a null array, which guards the shared read against drifting.

@@ -2,9 +2,10 @@
  * Holds the data behind node and link profiles: per-asset records with SWMM output results and
  * summary arrays, plus small point classes that pair a distance with elevations, labels or
  * defects. Summary values are read by index through GetSummaryValue, which turns a missing array
- * or out-of-range index into 0. The node's MaxDepthTime builds on that by reading one summary slot
- * and formatting it with SWMMModelInfo.GetSWMMTime. The point classes carry no logic and are plain
- * containers.
+ * or out-of-range index into 0. The node's MaxDepthTime first checks that its summary slot is
+ * really there, so that a peak at time 0 is not mistaken for a missing one, and then formats the
+ * slot with SWMMModelInfo.GetSWMMTime. The rules for reading a summary array are shared by nodes
+ * and links through SummarySlots. The point classes carry no logic and are plain containers.
  */
 #nullable disable
 
@@ -19,6 +20,9 @@
 {
     public class NodeProfileData
     {
+        // Summary slot that holds the time of maximum depth
+        private const int MaxDepthTimeSlot = 3;
+
         public string AssetId { get; set; }
         public int AssetType { get; set; } // Use NodeType int
 
@@ -36,34 +40,32 @@
         public double[] Summary { get; set; }
 
         /// <summary>
-        /// Returns 0 instead of failing when Summary is null or nIndex is past its end; for a
-        /// three-element array, index 3 gives 0. A negative index passes the length check, throws
-        /// on access, and the catch also turns that into 0.
+        /// Returns 0 instead of failing when Summary is null or nIndex is negative or past its
+        /// end; for a three-element array, index 3 gives 0. The result alone does not tell a
+        /// stored 0 from a missing slot.
         /// </summary>
         public double GetSummaryValue(int nIndex)
         {
-            if (Summary == null || Summary.Length <= nIndex)
-                return 0;
-
-            try
-            {
-                return Summary[nIndex];
-            }
-            catch { return 0; }
-        }
-        /// <summary>
-        /// Computed on each read from summary slot 3, so it follows whatever Summary currently
-        /// holds.
+            return SummarySlots.Read(Summary, nIndex);
+        }
+        /// <summary>
+        /// Computed on each read from the summary, so it follows whatever Summary currently
+        /// holds. A peak at the very start of the run is stored as 0 and is formatted like any
+        /// other time; null means that no peak time is known.
         /// </summary>
         public string MaxDepthTime
         {
             get
             {
-                double dMaxDepthTime = GetSummaryValue(3);
-                // Zero or below, including the 0 returned for a short or missing Summary, gives
-                // null rather than a formatted time; for example, a two-element Summary yields
-                // null.
-                if (dMaxDepthTime <= 0) return null;
+                // A short or missing Summary has no time, and one with only zeros has no peak;
+                // for example, a two-element Summary yields null.
+                if (!SummarySlots.IsRecorded(Summary, MaxDepthTimeSlot) || SummarySlots.IsBlank(Summary))
+                    return null;
+
+                double dMaxDepthTime = GetSummaryValue(MaxDepthTimeSlot);
+                // Zero is a real time here; negative, NaN and infinite values are not.
+                if (double.IsNaN(dMaxDepthTime) || double.IsInfinity(dMaxDepthTime) || dMaxDepthTime < 0)
+                    return null;
                 return SWMMModelInfo.GetSWMMTime(dMaxDepthTime);
             }
         }
@@ -75,6 +77,44 @@
         public double Elevation { get; set; }
         public double X { get; set; }
         public double Y { get; set; }
+    }
+
+    /// <summary>
+    /// Rules for reading the summary arrays of nodes and links, including whether a slot is
+    /// there at all, which the value alone cannot tell.
+    /// </summary>
+    internal static class SummarySlots
+    {
+        /// <summary>
+        /// True when the array exists and nIndex lies inside it, whatever value is stored there.
+        /// </summary>
+        public static bool IsRecorded(double[] pSummary, int nIndex)
+        {
+            return pSummary != null && nIndex >= 0 && nIndex < pSummary.Length;
+        }
+
+        /// <summary>
+        /// The stored value, or 0 when the slot is not recorded.
+        /// </summary>
+        public static double Read(double[] pSummary, int nIndex)
+        {
+            return IsRecorded(pSummary, nIndex) ? pSummary[nIndex] : 0;
+        }
+
+        /// <summary>
+        /// True when the array is missing, empty or holds nothing but zeros, so that a zero in
+        /// one slot says nothing about the run.
+        /// </summary>
+        public static bool IsBlank(double[] pSummary)
+        {
+            if (pSummary == null) return true;
+
+            foreach (double dValue in pSummary)
+            {
+                if (dValue != 0) return false;
+            }
+            return true;
+        }
     }
 
     public class LinkProfileData
@@ -133,19 +173,12 @@
         public double[] Summary { get; set; }
 
         /// <summary>
-        /// Same rules as the node version: a null Summary, an index at or past its length, or an
-        /// access that throws all give 0.
+        /// Same rules as the node version: a null Summary, a negative index, or an index at or
+        /// past its length all give 0.
         /// </summary>
         public double GetSummaryValue(int nIndex)
         {
-            if (Summary == null || Summary.Length <= nIndex)
-                return 0;
-
-            try
-            {
-                return Summary[nIndex];
-            }
-            catch { return 0; }
+            return SummarySlots.Read(Summary, nIndex);
         }
 
         /// <summary>
@@ -160,7 +193,8 @@
     /// <summary>
     /// One node placed on a profile: Distance is its position along the run, with invert, ground
     /// and water elevations at that spot. MaxDepthTime here is a plain stored string, unlike the
-    /// computed property on NodeProfileData.
+    /// computed property on NodeProfileData. When it is taken from there, null means that no peak
+    /// time is known; a peak at the start of the run has a text.
     /// </summary>
     public class NodeDataPoint
     {
